The boss's idle playback is awkward to maintain. The two idle animation states are bare numbers inside nested branches, separate from the idle timing values, and the random draw has its own hard-coded count that must agree with them. Make the set of idle states readable and adjustable in one spot, with simpler update logic. States, odds and wait times must stay exactly as they are.

Each update counts _CurrentAnimTimer down by Time.deltaTime when there is a _CurrentAnim, and once the timer drops below zero it draws a number, plays an idle state and sets the next wait. The choice of state is spelled out as control flow: Random.Range(0, 2) gives i, and an if/else calls changeState with 17 or 18. The two branches differ only in that literal. The knowledge of which idles exist is therefore split between the bound 2 and the two branches, while the timing limits already have names near the top of the class.

I want the states to be data beside those timing limits, so I put 17 and 18 in a static readonly int array and draw an index up to its length. A pair of named constants would label the numbers but keep the duplicated calls and the separate bound. Computing 17 + i would be shorter, but it would only work while the states happen to be consecutive, and it would hide the list. With the array, a third idle means one more entry, and the draw follows by itself. I also turn the outer null check into an early return, which removes one level of nesting from the body that matters.

Behaviour has to stay identical, including how random numbers are consumed. There is still one integer draw for the state and then one for the wait, in that order. Take a timer at 0.01 and a delta of 0.02: the timer becomes about -0.01, so the branch runs. If the draw gives 0, the present code plays 17, and the new code reads entry 0, which is 17. If it gives 1, both play 18. The wait is then drawn from 10 up to but not including 20 in both versions. If the timer lands exactly on 0, nothing plays in either, because I keep the strict less-than comparison.

With no _CurrentAnim, the timer is not decremented today, and the early return sits before the decrement so that this still holds. The array length is 2, so the upper bound passed to Range is the same value as now. The comment there says i is 0 or 1, which would go stale as soon as the list grew, so I reword it to speak of the entries instead. changeState already takes these numbers as literals and its parameter is probably an int; that is worth confirming when compiling, since an array element does not convert implicitly to a narrower type the way a literal does.

GameModeAssets holds a field of this type and SuperGrumpyTile casts its prefab to it; neither is affected, since the array is private and update keeps its signature. A test should pin down that a timer at or above zero triggers nothing, that an expired one plays only 17 or 18 with both reachable, and that the following wait is a whole number from 10 to 19.

@@ -24,6 +24,9 @@
 
     private const int IDLE_ANIM_TIMER_FOLLOWUP_MIN = 10;
     private const int IDLE_ANIM_TIMER_FOLLOWUP_MAX = 20;
+
+    //Idle states played at random each time the idle timer runs out
+    private static readonly int[] IDLE_ANIM_STATES = { 17, 18 };
 
     private bool    _WasInChain;
 
@@ -71,26 +74,19 @@
 
     override protected void update()
     {
-        if (_CurrentAnim != null)
+        if (_CurrentAnim == null)
         {
-            _CurrentAnimTimer -= Time.deltaTime;
-            if (_CurrentAnimTimer < 0)
-            {
-                // Range with integer bounds excludes the maximum, so i is 0 or 1 and both idle
-                // states are equally likely. The next wait is a whole number of seconds from 10 to
-                // 19.
-                int i = UnityEngine.Random.Range(0, 2);
-                if (i == 0)
-                {
-                    _CurrentAnim.changeState(17);
-                }
-                else
-                {
-                    _CurrentAnim.changeState(18);
-                }
+            return;
+        }
 
-                _CurrentAnimTimer = UnityEngine.Random.Range(IDLE_ANIM_TIMER_FOLLOWUP_MIN, IDLE_ANIM_TIMER_FOLLOWUP_MAX);
-            }        
+        _CurrentAnimTimer -= Time.deltaTime;
+        if (_CurrentAnimTimer < 0)
+        {
+            // Range with integer bounds excludes the maximum, so every entry of IDLE_ANIM_STATES
+            // is equally likely. The next wait is a whole number of seconds from 10 to 19.
+            int i = UnityEngine.Random.Range(0, IDLE_ANIM_STATES.Length);
+            _CurrentAnim.changeState(IDLE_ANIM_STATES[i]);
+            _CurrentAnimTimer = UnityEngine.Random.Range(IDLE_ANIM_TIMER_FOLLOWUP_MIN, IDLE_ANIM_TIMER_FOLLOWUP_MAX);
         }
     }
 
